The logic build accepts programs and UDFBs whose names clash. Two of them can carry the same name, or names that differ only in case, and the build says nothing about it. A UDFB named like a supported block silently takes over that block's entry, so boxes meant for the block are checked as the UDFB. Names are identifiers, so the workbench cannot tell such programs apart. The build should refuse these logics with a fault that shows everything carrying the clashing name, listed ahead of the other faults. Logics whose names are all distinct must build as before.

BuildLogic collects the block types it accepts in a dictionary called blockTypes. First come the names of the supported opcodes, then one entry per UDFB, written as blockTypes[udfb.Name] = udfb.Name. The indexer never complains: if the key already exists, the value is replaced. That single assignment hides two different mistakes in a project, and nothing else in the lines I am working on looks at whether a name is used twice.

The first mistake is two programs or UDFBs with one name. Two UDFBs called Filter collapse into one key, and two programs with one name are not compared at all. The main loop goes over both, and if neither has any other fault, the project is written with both of them. The documentation of the method says that a logic without faults is what goes to the workbench, so a logic whose programs cannot be told apart should not get that far.

The second mistake is a UDFB named like a supported block. Suppose an opcode contributes the name ADD and the project has a UDFB called ADD. Today the entry for ADD first holds the opcode's name, then the assignment replaces it with the UDFB's own name. From there on the box checks receive a dictionary in which the built-in block no longer exists, and a box placed for the built-in ADD is probably judged as a use of the UDFB. The user either sees nothing or sees a fault that points at the wrong thing.

These names are IEC 61131-3 identifiers, which are not case sensitive. The dictionary uses the default comparer, so Filter and FILTER are two separate keys now. The new check therefore has to compare without regard to case, and ordinal comparison is the right choice, because the result must not depend on the culture of the machine that runs the build. I leave the dictionary's own comparer alone: changing it would alter which boxes are accepted, and that is a separate question.

I put the check in a method of its own, CheckNames, that groups the programs by name and builds a list of owners for each group. Every program or UDFB adds its name and its kind, and if the group contains a UDFB, any opcode name that matches is added as well. More than one owner means a fault. Handling both mistakes in one pass gives one line per clashing name, even when two UDFBs and an opcode all meet on it.

The obvious alternative is to replace the indexer with Add and let the dictionary throw. That would end the build with an exception instead of a list of faults, it would miss names that differ only in case, and it would never see a clash between two programs, since programs never go into the dictionary. Another option is to test inside the main loop, but there the opcode names are already mixed with the UDFB names, and a clash would be noticed only at its second member. Running the check just before the UDFBs are entered means that blockTypes.Keys holds exactly the opcode names.

With two UDFBs, Filter and FILTER, the present code adds two keys and raises nothing about the names. Afterwards the fault is the translated InvalidLogic text followed by " : Filter (UDFB), FILTER (UDFB)". With a UDFB ADD and an opcode name ADD, the present code overwrites the entry and goes on; afterwards the fault ends in " : ADD (UDFB), ADD". The item without a kind in brackets is the built-in block. I reuse the InvalidLogic text because the build already asks for that key, so no new translation is needed, and the list after the colon says what is actually wrong.

The UDFB loop has to change too. If it still overwrote the opcode's entry, a logic already faulted for its names could collect further misleading faults from boxes that use the built-in block. So a UDFB is entered only when its name is not there yet, in the same manner as the opcode names. When there is no clash the resulting dictionary is the same as today, and a UDFB that differs from an opcode only in case still gets its own entry, so its boxes are not additionally refused as unknown.

Some cases must stay out of the fault. A program, as opposed to a UDFB, may share its name with a supported block, because blockTypes never takes in programs and so no block entry is replaced. Programs with a null or empty name are skipped: a missing name is a different problem, and reporting it here would be a new rule nobody asks for. The error list has to exist before the names are checked, so its declaration moves up to where pous is fetched. That also puts the name faults first, which helps, since the wrong-task fault identifies a program by its name alone.

For callers the contract keeps its shape. The logic build takes the returned string as its error message, and a test splits it by line; both still get empty for a good logic and one fault per line otherwise. What they notice is that a logic with clashing names, which could pass before, now returns a fault, and that a logic with other faults may have name faults in front of them.

Tests should pin down two UDFBs with equal names, a program and a UDFB whose names differ only in case, and a UDFB that takes an opcode's name, each giving exactly one name fault that lists all owners. On the other side, a program named like an opcode and a logic with distinct names should raise no name fault. One more case worth having is a clash together with a wrong task, to fix the order in which the two faults appear.

@@ -19,11 +19,12 @@
     public static class ProgrammableLogicModule
     {
         /// <summary>
-        /// Builds the Straton logic of an IED: every program must run in one of the logic's tasks,
-        /// use only the supported blocks (or the project's UDFBs), have no corner left unconnected
-        /// and no input pin fed twice. The programs of a logic without faults are written as a K5
-        /// project (GlobalVariables.K5TempFile) for the workbench. Returns empty when built, else
-        /// the faults found, one a line.
+        /// Builds the Straton logic of an IED: every program and UDFB must have a name of its own,
+        /// every program must run in one of the logic's tasks, use only the supported blocks (or
+        /// the project's UDFBs), have no corner left unconnected and no input pin fed twice. The
+        /// programs of a logic without faults are written as a K5 project
+        /// (GlobalVariables.K5TempFile) for the workbench. Returns empty when built, else the
+        /// faults found, one a line, those of the names first.
         /// </summary>
         public static string BuildLogic(ProgrammableLogic logic)
         {
@@ -33,8 +34,10 @@
             }
 
             List<ModelPou> pous = logic.Programs.Pous;
+            var errors = new List<string>();
 
-            // Block types the build accepts: every name of a supported opcode, and the UDFBs.
+            // Block types the build accepts: every name of a supported opcode, and the UDFBs. The
+            // name of an opcode stays the opcode's, even when a UDFB carries it too.
             var blockTypes = new Dictionary<string, string>();
             IEnumerable<Opcode> opcodes = logic.ProgrammableLogicDef.SupportedOpcodes?.Opcodes ?? Enumerable.Empty<Opcode>();
             foreach (Opcode opcode in opcodes)
@@ -47,13 +50,18 @@
                     }
                 }
             }
+
+            // Before the UDFBs are entered: until here the block types are the opcode names alone.
+            CheckNames(pous, blockTypes.Keys, errors);
             foreach (ModelPou udfb in pous.Where(pou => pou.Kind == "UDFB" && pou.Name != null))
             {
-                blockTypes[udfb.Name] = udfb.Name;
+                if (!blockTypes.ContainsKey(udfb.Name))
+                {
+                    blockTypes.Add(udfb.Name, udfb.Name);
+                }
             }
 
             List<string> tasks = logic.ProgrammableLogicDef.Tasks?.Tareas?.Select(task => task.Id).ToList() ?? new List<string>();
-            var errors = new List<string>();
             foreach (ModelPou pou in pous)
             {
                 if (pou.Kind == "program" && !tasks.Contains(pou.Ztask))
@@ -78,6 +86,35 @@
 
             WriteK5Project(new K5Project { programs = ToStratonPrograms(logic.Programs) });
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a fault for each name that does not stand for one program or UDFB alone: carried by
+        /// several of them, or by a UDFB and a supported opcode. The names are IEC 61131-3
+        /// identifiers, so names that differ only in case are the same name. The fault lists all
+        /// that carry the name, the programs and UDFBs with their kind.
+        /// </summary>
+        private static void CheckNames(List<ModelPou> pous, IEnumerable<string> opcodeNames, List<string> errors)
+        {
+            IEnumerable<IGrouping<string, ModelPou>> pousByName = pous
+                .Where(pou => !string.IsNullOrEmpty(pou.Name))
+                .GroupBy(pou => pou.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, ModelPou> sameName in pousByName)
+            {
+                List<string> owners = sameName.Select(pou => pou.Name + " (" + pou.Kind + ")").ToList();
+
+                // Only a UDFB is used as a block: a program may be called like an opcode.
+                if (sameName.Any(pou => pou.Kind == "UDFB"))
+                {
+                    owners.AddRange(opcodeNames.Where(
+                        name => string.Equals(name, sameName.Key, StringComparison.OrdinalIgnoreCase)));
+                }
+
+                if (owners.Count > 1)
+                {
+                    errors.Add(UITextLookupConverter.Traduccion("InvalidLogic") + " : " + string.Join(", ", owners));
+                }
+            }
         }
 
         /// <summary>
